The knowledge of how navigation parameters travel on a view-model request is spread across this helper. The entry's key is typed out in five places, the read-and-recover logic exists twice, request building exists twice, and datum extraction from a request repeats what the parameters version already does. A change to one copy can silently miss the others, and parameters would then be lost as null. Rework it so that each of these steps is stated once. The stored key, the results, the log text and the public signatures must all stay as they are.

The helper carries navigation parameters as one JSON string in a request's ParameterValues. Whoever writes that string and whoever reads it have to agree on the key, and today that agreement rests on the literal "aSerializedNavigationParameters" being typed identically in five places: two extraction methods, two creation methods and CanDeserializeParameters. Nothing in the compiler ties them together.

The way this goes wrong is quiet. If one creation overload drifts from the rest, CanDeserializeParameters answers false for its requests and the extraction methods give null or default. No exception is thrown and nothing is logged, because a missing entry is a legitimate outcome on that path. The symptom would be a screen opening without its parameters, far from the line at fault.

The literal is only part of the duplication. Both extraction methods look up the entry, deserialize inside a try, resolve IModel on failure, log the same message and fall back to an empty result. Past the CanDeserializeParameters check that only the untyped one makes first, they really differ in one respect: the untyped one asks GetParametersType which type to read, while the typed one uses the caller's T. Everything else is two copies of one policy.

Creation is the same story. The two CreateMvxViewModelRequest bodies match except that one sets ViewModelType to aType and the other to typeof(T). The generic form's value is its compile-time constraint on T, which lives in its signature, so its body can simply hand typeof(T) to the other overload.

ExtractRequestMetadata is the last copy. It extracts the parameters, tests them for IMediaEndpointNavigationParameters and asks the tag manager to deserialize DatumJson. The helper already has ExtractParameterMetadata as an extension on INavigationParameters, and its job is that same test and call. Being an extension method that applies an as cast, it accepts a null receiver and returns null, so chaining it straight after ExtractNavigationParameters keeps the null result for rejected requests.

A shared constant alone would cure the key drift, and it is the smallest step I could take. I don't stop there because the recovery policy would still exist twice, and that is the part likelier to be adjusted on one side only. Instead I put a private ParametersKey next to three small private methods that write, detect and read the entry, and let the public methods express only what distinguishes them.

The reader needs some care over how it learns the target type. The simplest design is a plain System.Type argument, but then the untyped method would call GetParametersType before entering the reader. Today that reflection runs inside the try, so a failure while inspecting the view model's properties is logged and becomes null. Evaluating it early would let such an exception escape to the caller.

So ReadParameters takes a selector from the view model type to the parameter type and invokes it inside its own try. GetParametersType already has that shape and passes as a method group. The typed overload passes a lambda that ignores its argument and returns typeof(T), which also means a request whose ViewModelType is null is still read by the typed overload as it is now. The price is a small delegate per extraction, which is negligible beside JSON parsing.

The cast to T sits inside the try as well. In the typed method a deserialized object of the wrong type currently ends up in the catch block and yields default(T), and that has to hold. For the untyped method T is INavigationParameters, the type it returns already, so the cast has no effect there and default(T) is plain null.

Take a request whose entry holds the text {bad. Under the present lines the untyped method fails in Deserialize, writes "Error in NavigationController.ExtractNavigationParameters: " followed by the exception message, a comma, {bad and a trailing space, and then returns null. Under the new lines ReadParameters does the same with the same string. I leave the wording alone, including its mention of NavigationController, since changing it is a separate decision.

Now take a request whose ParameterValues is an empty dictionary. CanDeserializeParameters gives false before and after, because the detection method keeps the null test followed by ContainsKey. The typed extraction gives default(T) before and after without logging. If ParameterValues itself is null, the typed overload still throws on the lookup, just as it does today; I keep that as it is and state the precondition in the reader's comment, so nobody assumes the new method is more forgiving.

The navigation controller calls CanDeserializeParameters and ExtractNavigationParameters with a request, and both keep their signatures and results, so it needs no change. The key's value must not move either: a request could probably be saved or handed over by the platform between being written and being read, so the constant holds exactly the existing string.

Overload resolution deserves a glance. Inside the generic creation method, the call with typeof(T) and aParameters has two arguments, so it can only bind to the non-generic overload and cannot recurse. In ExtractRequestMetadata, the call without type arguments binds to the untyped extraction, since T cannot be inferred from a request.

A test should pin the round trip: both creation overloads produce an entry under the literal key, written out in the test instead of borrowed from the helper, and both extraction overloads read it back. Beyond that I would cover malformed JSON giving null and default with one log line each, a missing entry giving the same results with no log line, and ExtractRequestMetadata giving null for parameters that are not media endpoint parameters.

@@ -24,6 +24,62 @@
     public static class NavigationHelper
     {
         /// <summary>
+        /// Key of the single request entry that holds the serialized parameters. Only
+        /// WriteParameters, HasParameters and ReadParameters use it, so that writing and reading
+        /// cannot drift apart.
+        /// </summary>
+        private const string ParametersKey = "aSerializedNavigationParameters";
+
+        /// <summary>
+        /// Builds the parameter dictionary of a request, holding the serialized parameters as its
+        /// only entry.
+        /// </summary>
+        private static Dictionary<string, string> WriteParameters(INavigationParameters aParameters)
+        {
+            var values = new Dictionary<string, string>();
+
+            values[ParametersKey] = NavigationParameterSerialization.Serialize(aParameters);
+
+            return values;
+        }
+
+        /// <summary>
+        /// True when the request has a parameter dictionary and it holds the serialized entry.
+        /// </summary>
+        private static bool HasParameters(MvxViewModelRequest aRequest)
+        {
+            return aRequest.ParameterValues != null
+                && aRequest.ParameterValues.ContainsKey(ParametersKey);
+        }
+
+        /// <summary>
+        /// Reads the serialized entry as the type that aTypeSelector picks for the request's view
+        /// model type. The request must have a parameter dictionary. A missing entry gives
+        /// default(T).
+        /// </summary>
+        private static T ReadParameters<T>(MvxViewModelRequest aRequest, System.Func<System.Type, System.Type> aTypeSelector) where T : INavigationParameters
+        {
+            string parametersJson;
+            if (!aRequest.ParameterValues.TryGetValue(ParametersKey, out parametersJson))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                // Any exception from choosing the type, deserializing or casting is caught below,
+                // logged with the raw JSON and reported as default(T) rather than rethrown.
+                return (T) NavigationParameterSerialization.Deserialize(aTypeSelector(aRequest.ViewModelType), parametersJson);
+            }
+            catch (System.Exception exn)
+            {
+                var model = Mvx.Resolve<IModel>();
+                model?.Log.Write($"Error in NavigationController.ExtractNavigationParameters: {exn.Message}, {parametersJson} ");
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Returns null when CanDeserializeParameters rejects the request or the entry is missing.
         /// Otherwise the JSON is read as the type chosen by GetParametersType.
         /// </summary>
@@ -34,24 +90,7 @@
                 return null;
             }
 
-            string parametersJson;
-            if (!aRequest.ParameterValues.TryGetValue("aSerializedNavigationParameters", out parametersJson))
-            {
-                return null;
-            }
-
-            try
-            {
-                // Any exception from deserialization is caught below, logged with the raw JSON and
-                // reported as null rather than rethrown.
-                return NavigationParameterSerialization.Deserialize(GetParametersType(aRequest.ViewModelType), parametersJson);
-            }
-            catch (System.Exception exn)
-            {
-                var model = Mvx.Resolve<IModel>();
-                model?.Log.Write($"Error in NavigationController.ExtractNavigationParameters: {exn.Message}, {parametersJson} ");
-                return null;
-            }
+            return ReadParameters<INavigationParameters>(aRequest, GetParametersType);
         }
 
         /// <summary>
@@ -61,25 +100,7 @@
         /// </summary>
         public static T ExtractNavigationParameters<T>(MvxViewModelRequest aRequest) where T : INavigationParameters
         {
-            string parametersJson;
-            if (!aRequest.ParameterValues.TryGetValue("aSerializedNavigationParameters", out parametersJson))
-            {
-                return default(T);
-            }
-
-            T parameters;
-            try
-            {
-                parameters = (T) NavigationParameterSerialization.Deserialize(typeof(T), parametersJson);
-            }
-            catch (System.Exception exn)
-            {
-                var model = Mvx.Resolve<IModel>();
-                model?.Log.Write($"Error in NavigationController.ExtractNavigationParameters: {exn.Message}, {parametersJson} ");
-                return default(T);
-            }
-
-            return parameters;
+            return ReadParameters<T>(aRequest, viewModelType => typeof(T));
         }
 
         /// <summary>
@@ -123,14 +144,10 @@
         /// </summary>
         public static MvxViewModelRequest CreateMvxViewModelRequest(System.Type aType, INavigationParameters aParameters)
         {
-            var parameters = new Dictionary<string, string>();
-
-            parameters["aSerializedNavigationParameters"] = NavigationParameterSerialization.Serialize(aParameters);
-
             return new MvxViewModelRequest()
             {
                 ViewModelType = aType,
-                ParameterValues = parameters
+                ParameterValues = WriteParameters(aParameters)
             };
         }
 
@@ -140,15 +157,7 @@
         /// </summary>
         public static MvxViewModelRequest CreateMvxViewModelRequest<T>(INavigationParameters aParameters) where T : INavigableViewModel
         {
-            var parameters = new Dictionary<string, string>();
-
-            parameters["aSerializedNavigationParameters"] = NavigationParameterSerialization.Serialize(aParameters);
-
-            return new MvxViewModelRequest()
-            {
-                ViewModelType = typeof(T),
-                ParameterValues = parameters
-            };
+            return CreateMvxViewModelRequest(typeof(T), aParameters);
         }
 
         /// <summary>
@@ -163,8 +172,7 @@
                 return
                     aRequest.ViewModelType.GetInterfaces()
                         .Any(i => typeof (INavigableViewModel).IsAssignableFrom(i)) 
-                        && aRequest.ParameterValues != null
-                        && aRequest.ParameterValues.ContainsKey("aSerializedNavigationParameters");
+                        && HasParameters(aRequest);
             }
 
             return false;
@@ -267,12 +275,7 @@
         /// </summary>
         public static IMediaDatum ExtractRequestMetadata(MvxViewModelRequest aRequest)
         {
-            IMediaEndpointNavigationParameters parameters = ExtractNavigationParameters(aRequest) as IMediaEndpointNavigationParameters;
-            if (parameters != null)
-            {
-                return Mvx.Resolve<IModel>().TagManager.DeserializeDatum(parameters.DatumJson);
-            }
-            return null;
+            return ExtractNavigationParameters(aRequest).ExtractParameterMetadata();
         }
 
         /// <summary>
